The dialog helper in the MP_Builder window tests can make a test pass without testing anything, or hang forever. If the expected dialog never opens, the helper's polling timer keeps running unnoticed, the work meant for that dialog never happens, and a stale timer may act on a later dialog. If the work inside a modal dialog throws, the dialog stays open, its loop never ends and the whole run hangs.

Each test that drives a dialog should fail clearly when that dialog does not appear. It should also fail, not hang, when something goes wrong inside the dialog, and it should leave nothing running afterwards.

Today OnDialog<T> only arms a Windows Forms timer and returns. The test then calls the handler that is supposed to open the dialog. While that handler sits in ShowDialog, the timer ticks on the UI thread, finds the first visible T in Application.OpenForms, stops itself and runs act. The comment on the helper says so plainly: if no such dialog ever opens, it keeps polling every 50 ms. Nothing ever checks that act ran, nothing stops the timer in that case, and the timer is never disposed.

That hides failures. Take RenamesPortsOfTheHardwareSetting. The first OnDialog<Form3> is armed and menu_data_change_Click is clicked. Suppose that click returns without showing Form3, for example because the handler bails out early. The test carries straight on to the Form7 rename, line1.ini is never chosen, and the Form3 timer is still ticking. Whatever the test reports afterwards has nothing to do with the cause. A leftover timer like that probably also lives on the same UI thread into later windows, so it can jump into an unrelated Form3 in another test.

The second weakness is a hang. If act throws inside the tick, for instance if d.p_edit.Controls[3] is no longer the speed box and the indexer throws, the exception goes to the ThreadException handler that Run installs. That handler records err and zeroes ModifyF, but the modal dialog is still open. Its ShowDialog loop keeps running, Menu_Edit_LimitSet_Click never returns, Shown never reaches f.Close(), and Application.Run never ends. The test never finishes instead of failing with the recorded error.

Both problems come from the same design choice: the helper is split from the call that opens the dialog, so it never knows when that call has finished. The fix is to give OnDialog the opening call as well. The new shape takes an Action open and the Action<T> act. It arms the timer, runs open, and once open has returned it stops and disposes the timer. At that point it knows for certain whether the dialog was seen. This is the shape FormHelpers.OnDialog already has in SavesAFlowAndLoadsItBack, where the opening call comes first and the work on the dialog second, so the two helpers now read alike.

I considered keeping the arm-then-click style and returning the timer for the caller to check. That puts the clean-up and the check on every call site, which is exactly the step that gets forgotten. Having the helper own the opening call makes each check impossible to skip.

Inside the tick, act now runs in a try. On an exception the helper keeps it and closes the dialog if it is still visible. Closing a modal form ends its ShowDialog loop, so open returns normally and the failure can be rethrown afterwards with ExceptionDispatchInfo. Run already uses that pattern, so the original stack trace reaches xUnit. The rethrow happens inside the test body, so Run's own catch records it and the window still closes. The tick returns right after act, so closing the form during the OpenForms enumeration never advances the enumerator.

After open returns and the timer is disposed, a failure from act is rethrown first, since it is the more specific cause. Otherwise Assert.True(seen, ...) fails with the dialog type's name when the dialog never became visible. For the RenamesPorts case above, the test now stops at once with "Form3 was not opened" instead of going on without line1. For the bad-index case in AddsEditsAndChoosesALimit, the dialog is closed, Menu_Edit_LimitSet_Click returns, and the test reports the indexer's exception instead of hanging.

Stopping and disposing the timer sits in a finally around open. So even when the handler itself throws, no timer outlives the call, and the handler's exception still propagates as before.

One limit has to be stated. The helper is now only for modal dialogs. A non-modal Show returns before any tick can run, so seen would be false and the check would fail. All four current uses are modal: the existing comment in AddsEditsAndChoosesALimit already relies on the click only returning once the dialog has closed. ShowsTheVersionBox, the one non-modal window, checks hVer directly and does not use OnDialog. I say this in the helper's comment.

The call sites change from two statements into one. In AddsEditsAndChoosesALimit the first call opens Form3 through Menu_Edit_LimitSet_Click and the second through Button1_Click. In RenamesPortsOfTheHardwareSetting they go through menu_data_change_Click and RenamePort_SelOBROVIK_Click. The work done inside each dialog stays exactly as it is, and so do all the assertions that follow. The comment about arming before the click becomes one about the dialog being worked from inside the click. The class header comment, which says OnDialog must be armed before the handler, would now be false and is reworded.

Nothing the tests check is loosened. Each dialog-driven test gains an implicit check that its dialog really opened, and an exception inside a dialog now surfaces as a failure instead of a stuck run. The FormHelpers version used for the unit-mismatch dialog is left alone, since it already takes the opening call. The class's own OnDialog<T> keeps precedence over the statically imported one as before, because a method of the class itself is found before any statically imported one.

@@ -3,8 +3,9 @@
  * while the real message loop runs. Each test builds a fresh folder with Folder. Run then makes
  * that folder the current directory, creates Form1 and runs the test body from the Shown event
  * inside Application.Run. Get, Set, Call and Click reach private fields, handlers and methods.
- * OnDialog must be armed before the handler that opens a modal dialog, because its timer acts from
- * inside that dialog's own loop. Tests that need state to last across starts call Run twice on the
+ * OnDialog is given the call that opens a modal dialog together with the work to do in it, because
+ * its timer acts from inside that dialog's own loop; it fails the test if that dialog never opens.
+ * Tests that need state to last across starts call Run twice on the
  * same folder.
  */
 using System;
@@ -118,21 +119,37 @@
         /// </summary>
         static void Click(object o, string handler) { Call(o, handler, o, EventArgs.Empty); }
 
-        // Runs act on the dialog T once the code under test has opened it (modal dialogs too).
-        static void OnDialog<T>(Action<T> act) where T : Form
+        // Runs open, which must show the modal dialog T, and runs act on that dialog from inside
+        // its loop. The test fails if open returns without T having been shown.
+        static void OnDialog<T>(Action open, Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks through the message loop on the UI thread, so it still
             // fires while a modal dialog's ShowDialog loop runs. It stops at the first visible T,
-            // so act runs once; if no such dialog ever opens, it keeps polling every 50 ms.
+            // so act runs once; once open has returned the timer is stopped and disposed either way.
+            bool seen = false;
+            Exception failure = null;
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 // OpenForms also holds Form1 and any other open window, so the type and Visible
                 // tests pick out the dialog.
                 foreach (Form d in Application.OpenForms)
-                    if (d is T && d.Visible) { t.Stop(); act((T)d); return; }
+                    if (d is T && d.Visible)
+                    {
+                        t.Stop();
+                        seen = true;
+                        // A failing act would leave the modal dialog open and open would never
+                        // return, so the dialog is closed and the failure kept for after open.
+                        try { act((T)d); }
+                        catch (Exception x) { failure = x; if (d.Visible) d.Close(); }
+                        return;
+                    }
             };
             t.Start();
+            try { open(); }
+            finally { t.Stop(); t.Dispose(); }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(seen, typeof(T).Name + " was not opened");
         }
 
         static void Select(Form1 f, int row)
@@ -360,9 +377,9 @@
             string dir = Folder();
             Run(dir, f =>
             {
-                // The dialog handler is armed before the menu click, because the click only
+                // The dialog is worked from inside the menu click, because the click only
                 // returns once the dialog has closed.
-                OnDialog<Form3>(d =>
+                OnDialog<Form3>(() => Click(f, "Menu_Edit_LimitSet_Click"), d =>
                 {
                     d.lb_FileList.SelectedIndex = 0;                           // the shipped limit
                     d.p_edit.Controls[1].Text = "Fast";                        // name, H-pps, L-pps
@@ -375,14 +392,13 @@
                     d.bt_edit.PerformClick();
                     d.bt_exit.PerformClick();
                 });
-                Click(f, "Menu_Edit_LimitSet_Click");
                 string[] saved = File.ReadAllLines(Path.Combine(dir, "Setting", "LimitSetting.ini"));
                 Assert.Contains("Fast", saved);
                 Assert.Contains("8000", saved);
                 // Index 2 is expected to be the entry added above, since its 8000 and 200 come
                 // back as LPsel and LLsel.
-                OnDialog<Form3>(d => { d.lb_FileList.SelectedIndex = 2; ((Button)d.p_sel.Controls[0]).PerformClick(); });
-                Click(f, "Button1_Click");
+                OnDialog<Form3>(() => Click(f, "Button1_Click"),
+                    d => { d.lb_FileList.SelectedIndex = 2; ((Button)d.p_sel.Controls[0]).PerformClick(); });
                 Assert.Equal(8000, f.LPsel);
                 Assert.Equal(200, f.LLsel);
             });
@@ -400,9 +416,9 @@
             {
                 // Index 1 is expected to be line1.ini, the only file in that folder, and p_hard's
                 // third control applies it.
-                OnDialog<Form3>(d => { d.lb_FileList.SelectedIndex = 1; ((Button)d.p_hard.Controls[2]).PerformClick(); });
-                Click(f, "menu_data_change_Click");                            // use line1
-                OnDialog<Form7>(d =>
+                OnDialog<Form3>(() => Click(f, "menu_data_change_Click"),        // use line1
+                    d => { d.lb_FileList.SelectedIndex = 1; ((Button)d.p_hard.Controls[2]).PerformClick(); });
+                OnDialog<Form7>(() => Click(f, "RenamePort_SelOBROVIK_Click"), d =>
                 {
                     // The first port box may be disabled, in which case the one next to it is
                     // renamed.
@@ -410,7 +426,6 @@
                     t.Text = "DOOR";
                     ((Button)d.p_buuton.Controls[0]).PerformClick();
                 });
-                Click(f, "RenamePort_SelOBROVIK_Click");
                 // Saving the setting again from the board ini keeps every slot as long as it was.
                 string line1 = Path.Combine(set, "line1.ini");
                 // Saving twice from the board ini must give the same line count, so repeated saves
